When someone confirms cancelling an appointment, the page gives no sign that anything is happening; the two buttons just go grey. If the cancellation fails, the error escapes and the buttons never come back. The device Back button also still works meanwhile, so the page can be dismissed mid-cancel and a second page popped afterwards.

Show on the page that cancelling is under way, and say so when it fails, leaving the page open for another try. Until the attempt ends, neither the buttons nor Back should respond, including while the page closes after a success.

The click handler on cancelAppointment disables both buttons, asks "Are you sure?", awaits ViewModel.CancelAppointment() and sets cancelled to true. Then it enables both buttons again and, if cancelled is true, pops the modal. That reads well when everything is quick and nothing goes wrong. The trouble is in the stretch between the Yes and the pop, where the page neither tells the user anything nor fully controls how it can be left.

The first gap is silence. CancelAppointment probably makes a request to a server, so it can take a noticeable time on a phone. During that time the only change on screen is two disabled buttons, which looks much the same as a page that has hung. A running indicator with a short line of text answers that directly.

The second gap is failure. The await has no try around it, and the two lines that set IsEnabled back to true come after it. If the call throws, those lines are skipped and the exception leaves an async event handler, where nothing can await it; on a phone that usually ends the app. Even if something higher up swallowed it, the page would be left with both buttons dead. Whether the view model already handles some errors itself still has to be checked, but any error it lets through lands here.

The third gap is leaving early. Disabling closeButton shows that the page is not meant to close during the attempt, yet the hardware Back button is not covered. Pressing it while the call is running dismisses the modal, and the opening page reacts to the disappearance before the cancellation has finished, so it may well still show the appointment. When the call then returns, the handler runs PopModalAsync a second time, against whatever modal is on top by then, or against none.

These three belong together because they are all about one state: an attempt is in progress. I keep that state in a private bool, CancelInProgress, set at the tap and cleared when the user declines or the call fails. It has to be a field rather than a local because the OnBackButtonPressed override needs it. The override returns true while the flag is set, which tells the platform that the press has been dealt with, and otherwise defers to the base method, so Back behaves as it does now at every other moment.

I considered using the page's own IsBusy property, but that hands the display to each platform and gives me no place for a message. I also considered a second DisplayAlert for the failure, since the handler already uses one for the question. An alert goes away once tapped, though, and it could not show progress. A status label serves both purposes and stays readable next to the button the user needs for the retry. The indicator and the label can remain locals in the constructor, because the handler lambda captures them just as it captures the buttons.

Both new views start with IsVisible set to false, so the page looks the same as today until someone confirms. I place them below closeButton rather than between the buttons, so that their appearance does not push a button under the user's finger. They take their colour from ViewModel.TextColor, as the other labels do. The comment above the layout describes the order on screen, so it has to mention them, and the summary at the top of the file needs the new behaviour too.

Take the successful case. Today, after Yes, cancelled becomes true, both buttons go back to enabled, and only then does the pop begin. A quick tap on Close during the closing animation can therefore start another pop. With the new order the pop comes first and the handler returns straight after it, with the buttons still disabled and CancelInProgress still true. Leaving them that way is safe because the Appointments page constructs a fresh ViewAppointment each time it opens one.

Now take a call that throws, say on a lost connection. Today cancelled stays false, neither IsEnabled line runs, and the exception escapes. Under the new lines the catch stops and hides the indicator and changes the text from "Cancelling appointment..." to "Something went wrong while cancelling. Please try again." Because cancelled is still false, the pop is skipped, the flag becomes false and both buttons become true again. Another tap hides the old message and asks the question afresh.

Answering No follows the same closing path without ever showing the indicator: cancelled is false, so the flag clears and the buttons return, which matches the present result. One small consequence is that declining after an earlier failure leaves the failure text hidden, since it is cleared at the tap. I think that is right, because the message belongs to the previous attempt and not to the one just declined.

The wording of the failure is deliberately cautious. A request can reach the server and still fail on its way back, so the page should not claim that the appointment is definitely still booked. Catching Exception broadly suits this, since the page has the same answer for every cause. I should still check that calling CancelAppointment twice on one view model is harmless, because the retry now makes that possible; it probably is, as it works from the same appointment.

A test with a controllable view model call should hold it pending and assert that the indicator is running, both buttons are disabled and OnBackButtonPressed returns true. It should then complete the call and see exactly one pop. A second case should make the call throw and check that the page remains, the failure text is visible, the indicator is hidden, the buttons work and Back is no longer swallowed. A third should answer No and confirm that CancelAppointment is never called and that no status appears.

@@ -2,8 +2,10 @@
  * Modal page that shows one booked appointment's start and end times, with Close and Cancel
  * Appointment buttons. Layout colors are copied once from a view model built from the module and
  * the appointment, while the two time labels bind to its SelectedStartDate and SelectedEndDate.
- * Cancelling asks for confirmation, awaits the view model's CancelAppointment and then pops the
- * page, which lets the opening page react when it disappears.
+ * Cancelling asks for confirmation, awaits the view model's CancelAppointment with a progress
+ * indicator and a status line on the page, and then pops the page, which lets the opening page
+ * react when it disappears. If the cancellation fails, the page stays open with a message so it
+ * can be tried again. The Back button is ignored from the tap until the attempt has ended.
  */
 using System;
 using Abundance.Models;
@@ -15,6 +17,9 @@
     public class ViewAppointment : ContentPage
     {
         ViewModels.ViewAppointment ViewModel;
+        // True from the tap on Cancel Appointment until the user declines or the cancellation
+        // fails; after a success it stays true while the page pops.
+        bool CancelInProgress = false;
         public ViewAppointment(Models.Appointment appointment, Models.Module module)
         {
             ViewModel = new ViewModels.ViewAppointment(module, appointment);
@@ -48,9 +53,18 @@
 
             Button cancelAppointment = new Button() { Text = "Cancel Appointment", BackgroundColor = ViewModel.BackgroundColor, TextColor = ViewModel.TextColor };
             cancelAppointment.Margin = new Thickness(10, 0);
+
+            // Both stay hidden until a cancellation runs; the status line remains after a failure.
+            ActivityIndicator cancelProgress = new ActivityIndicator() { Color = ViewModel.TextColor, IsRunning = false, IsVisible = false };
+            cancelProgress.Margin = new Thickness(10, 0);
+            Label cancelStatus = new Label() { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = ViewModel.TextColor, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            cancelStatus.Margin = new Thickness(10, 0);
+
             cancelAppointment.Clicked += async (sender, e) => {
-                // Both buttons stay disabled from the tap until confirmation and cancellation
-                // finish, so neither can be pressed again meanwhile.
+                // Both buttons and Back stay locked from the tap until the user declines or the
+                // cancellation fails, so nothing can be pressed again meanwhile.
+                CancelInProgress = true;
+                cancelStatus.IsVisible = false;
                 cancelAppointment.IsEnabled = false;
                 closeButton.IsEnabled = false;
                 bool cancelled = false;
@@ -58,23 +72,41 @@
                 // leaves the page open.
                 if (await DisplayAlert("Cancel", "Are you sure?", "Yes", "No"))
                 {
-                    await ViewModel.CancelAppointment();
-                    cancelled = true;
+                    cancelStatus.Text = "Cancelling appointment...";
+                    cancelStatus.IsVisible = true;
+                    cancelProgress.IsVisible = true;
+                    cancelProgress.IsRunning = true;
+                    try
+                    {
+                        await ViewModel.CancelAppointment();
+                        cancelled = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The appointment may still be booked, so the page stays open for a retry.
+                        cancelProgress.IsRunning = false;
+                        cancelProgress.IsVisible = false;
+                        cancelStatus.Text = "Something went wrong while cancelling. Please try again.";
+                    }
                 }
                 
-                cancelAppointment.IsEnabled = true;
-                closeButton.IsEnabled = true;
-                // The page pops only after a confirmed cancel, and only after the buttons are
-                // re-enabled.
+                // The page pops only after a successful cancel, and everything stays locked while
+                // it does, so a further tap or Back cannot pop a second page.
                 if (cancelled)
                 {
                     await this.Navigation.PopModalAsync();
+                    return;
                 }
+
+                CancelInProgress = false;
+                cancelAppointment.IsEnabled = true;
+                closeButton.IsEnabled = true;
                 
             };
 
             // On screen, from top to bottom: the logo header, the title, start, end, then Cancel
-            // Appointment above Close.
+            // Appointment above Close. The progress indicator and status line come last, so the
+            // buttons do not move when they appear.
             StackLayout appointmentLayout = new StackLayout() {
                 BackgroundColor = ViewModel.BackgroundColor,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -95,12 +127,21 @@
                     End,
                     EndLabel,
                     cancelAppointment,
-                    closeButton
+                    closeButton,
+                    cancelProgress,
+                    cancelStatus
                 }
             };
             
             
             this.Content = appointmentLayout;
         }
+
+        // Returning true swallows the Back press, so the page cannot be dismissed while a
+        // cancellation is in progress.
+        protected override bool OnBackButtonPressed()
+        {
+            return CancelInProgress || base.OnBackButtonPressed();
+        }
     }
 }
